The test signal always goes out identically on both channels. Someone measuring a stereo system cannot excite only the left or only the right speaker without unplugging something, and cannot check speaker polarity by feeding the two sides in opposition. Let the user of any generator choose between both channels, left only, right only, and both with the right side in opposite polarity. It should be changeable during playback without splitting a block or disturbing the generator's phase. Full-scale samples must not wrap when inverted. Unless something else is chosen, output stays exactly as today.

GetStereoSignal asks the subclass for realLength mono samples and then writes each one twice, first into the left slot and then into the right slot of an interleaved array. There is no condition around those two assignments, so the two channels are always the same signal. Nothing a caller can set influences that, which is the whole of the limitation.

For an analyser this matters more than it would for a plain tone player. Measuring one speaker at a time is a basic step, and so is comparing the sum of two speakers in phase with the sum in opposition, because a reversed cable shows up as the inverted case giving more bass than the normal one. Both needs are about where the samples go, not about what the samples are, so the natural home is the place where mono becomes stereo.

I could do it in the individual generators instead, but they deliver mono through GetMonoSignal and know nothing about channels. Each would have to grow the same choice, and the mono contract would have to change. I could also add a parameter to GetStereoSignal, but the analysis code calls it with just a length, and a routing choice is a state that lasts across many blocks, not something to decide per call. So I make it a property on the base class, with a small nested enum for the four cases. Nesting the enum keeps its name from colliding with anything else in the namespace.

An alternative is a separate level in decibels for each channel. That would cover muting only awkwardly, since no finite decibel value is silence, and it cannot express polarity at all. Four named cases say exactly what the person measuring wants, and they leave the level of the driven channel alone.

The default is both channels, and in that case the new loop writes mono[i] to both slots, just as the present one does. Take a mono sample of 1000. Today the frame is 1000 on the left and 1000 on the right, and with the default it remains so. With left only the frame becomes 1000 and 0, with right only 0 and 1000, and with the right side inverted 1000 and -1000. The silent side needs no explicit write, because dual is freshly allocated on every call and a new short array starts out as zeros.

Inversion has one trap. A 16-bit sample runs from -32768 to 32767, so negating -32768 gives 32768, which does not fit. A bare cast back to short would turn it into -32768 again, leaving that one sample with its original polarity at the loudest point of the wave. The helper negates in int arithmetic and caps the result at MAX_16BITS - 1, so -32768 becomes 32767, an error of a single step. A sample of 32767 becomes -32767, and 0 stays 0. The cap can only act on that one input.

The property may well be set from the user interface while the audio side is pulling blocks, probably on a different thread. I therefore keep the value in a volatile field, and GetStereoSignal reads it once before it asks for samples. Everything the loop decides comes from that one reading, so a block of 4096 bytes, which is 1024 frames, is routed one way from start to end. A change made in the middle of a block shows up in the next one.

The mono samples are still requested in every mode, whatever happens to them afterwards. That keeps the sine phase and the progress of a sweep moving at the same pace, so going from left only to right only continues the signal where it stands. The newly driven side does start abruptly at whatever value the wave has at that moment, which can be heard as a small click. A fade would blur the block boundary and add state to the loop, so I leave it out; for a measuring signal the switch is a rare, deliberate action.

The size of the result does not depend on the choice. The array is still two shorts per mono sample, a length of 4098 still yields 1024 frames, and a length of 0 still never enters the loop. Callers that hand the bytes to an output device have nothing to adjust. A value cast to the enum from outside its four names meets none of the three comparisons that restrict or invert, so it behaves like both channels instead of throwing in the middle of playback.

GetStereoSignal is virtual, so a subclass that overrode it would ignore the setting. The pink noise, pink sweep, sine and dual sine generators override GetMonoSignal and probably leave the stereo step alone, but that is worth checking. The comments need care too: the one in the loop says the same sample goes to both channels, which stops being true, and the descriptions of the class and the method should mention the choice.

For tests, a tiny subclass that returns a fixed mono array is enough. I would pin the default frame for 1000, the zero side in each single-channel mode, -1000 on the right in the inverted mode, and -32768 turning into 32767. One more case should change the setting between two calls and confirm that the mono sequence runs on without a gap.

@@ -1,6 +1,7 @@
 /*
  * Base for the output-signal generators: subclasses produce 16-bit mono samples, and
- * GetStereoSignal turns them into interleaved two-channel bytes. Also provides the dB-to-linear
+ * GetStereoSignal turns them into interleaved two-channel bytes, on both channels, on one of them,
+ * or with the right one inverted, as routing says. Also provides the dB-to-linear
  * conversion and the integer gcd and lcm helpers that the sine generators use to size their
  * phase-wrap period.
  */
@@ -12,6 +13,32 @@
     {
         protected const int MAX_16BITS = 32768;
 
+        /// <summary>
+        /// Where GetStereoSignal sends the mono samples. With LeftOnly and RightOnly the other
+        /// channel is silent.
+        /// </summary>
+        public enum ChannelRouting
+        {
+            Both,
+            LeftOnly,
+            RightOnly,
+            // Both channels, the right one in opposite polarity.
+            RightInverted
+        }
+
+        // volatile because it may be set while another thread is pulling blocks.
+        private volatile ChannelRouting _routing = ChannelRouting.Both;
+
+        /// <summary>
+        /// May be changed during playback; it takes effect with the next GetStereoSignal call, never
+        /// in the middle of a block.
+        /// </summary>
+        public ChannelRouting routing
+        {
+            get { return _routing; }
+            set { _routing = value; }
+        }
+
         public abstract OutputSignalType type { get; }
 
         public abstract short[] GetMonoSignal(int length);
@@ -19,10 +46,18 @@
         /// <summary>
         /// length is in bytes, and each frame is 2 channels × 2 bytes. So 4096 bytes give 1024 mono
         /// samples, and 4098 also gives 1024, with the leftover bytes dropped.
+        /// Neither the size nor the number of mono samples taken depends on routing, so the generator
+        /// keeps its phase when routing changes.
         /// </summary>
         public virtual byte[] GetStereoSignal(int length)
         {
             int realLength = length / 2 / 2;
+
+            // Read once, so that a block is never split between two routings.
+            ChannelRouting current = routing;
+            bool toLeft = current != ChannelRouting.RightOnly;
+            bool toRight = current != ChannelRouting.LeftOnly;
+            bool flipRight = current == ChannelRouting.RightInverted;
 
             short[] mono = GetMonoSignal(realLength);
 
@@ -31,9 +66,16 @@
             int i;
             for (i = 0; i < realLength; ++i)
             {
-                // The same sample goes to both channels, left then right.
-                dual[(2 * i)] = mono[i];
-                dual[(2 * i) + 1] = mono[i];
+                // Left then right; a channel that is not written keeps the zeros of the new array.
+                if (toLeft)
+                {
+                    dual[(2 * i)] = mono[i];
+                }
+
+                if (toRight)
+                {
+                    dual[(2 * i) + 1] = flipRight ? invertSample(mono[i]) : mono[i];
+                }
             }
 
             byte[] outData = new byte[dual.Length * 2];
@@ -43,6 +85,13 @@
         }
 
         #region Utils
+
+        public static short invertSample(short sample)
+        {
+            // -32768 has no positive counterpart in 16 bits, so it becomes 32767 instead of
+            // wrapping back to itself.
+            return (short)Math.Min(-sample, MAX_16BITS - 1);
+        }
 
         public static double dB2Linear(short level_in_dB)
         {
